The pair game keeps no personal bests. When a round is won, the end screen shows only that round's score. The running total is added to the saved "puntos" value and the level goes up, but nothing remembers the best single-round score or the fewest turns needed to clear the board. Players have nothing to beat from one round to the next.

Please keep both records across sessions. Show them on the end screen, whether the round was won or abandoned. Show the best score during play as well. When a won round beats either record, say so on the end screen.

Today a won round finishes inside the `Aciertos>9` branch of `Update`. That branch bumps "Nivel" and adds a time bonus of `180-Time.timeSinceLevelLoad` (never negative) to `PuntosPartida`. It then reads "puntos", adds the round's score, writes it back and calls `PlayerPrefs.Save()`. The end screen in `OnGUI` then draws "Score " plus `PuntosPartida` in two colours, followed by the Play, Exit and More Games buttons.

Besides the level in "Nivel", the only lasting number is the cumulative "puntos". It can only grow, so it says nothing about how well any single round went. `Tiradas`, the number of pair comparisons, is shown during play and then thrown away. So the game has everything it needs to judge a round but keeps none of it.

The feature is two records kept in PlayerPrefs next to the existing keys. One is the best `PuntosPartida` of any won round, stored under "mejor". The other is the smallest `Tiradas` of any won round, stored under "tiradas". I am adding new keys rather than reusing "puntos" because "puntos" already means a running total, and changing its meaning would break saved games.

In memory the component holds `Mejor`, `MenosTiradas` and a `NuevoRecord` flag. `Start` loads the two values with the same `HasKey`/`GetInt` shape the file already uses for "Nivel", falling back to 0. It also sets `NuevoRecord` to false. The Play button reloads the scene through `Recarga`, so `Start` runs again on every round and the flag is clean each time.

A missing "tiradas" key needs care. A default of 0 would be the "best" possible value and could never be beaten. But a round can never be won in fewer than 10 turns, because each of the ten pairs needs its own comparison. So 0 can safely mean "no round won yet". The update rule treats it that way: the turns record is replaced when `MenosTiradas == 0 || Tiradas < MenosTiradas`. The display shows "-" instead of 0 in that case.

For the score a missing key is harmless. The last matching pair always adds 10 to `PuntosPartida` after any penalty floor, so a winning score is at least 10. A stored 0 is therefore beaten by the first win.

The records are updated in the win branch only, right after "puntos" is written and before the existing `PlayerPrefs.Save()`. That one save then covers the new keys too, and the "guardamos todo" comment stays true.

I considered doing this in `Salir`, but an abandoned round has not cleared the board. Its partial score and turn count must not count as a record. That path stays untouched. Both records use strict comparisons, so tying the best score or the fewest turns does not claim a new record. `NuevoRecord` goes true if either record improves, and the end screen shows one "New record!" line above the score.

On the end screen I follow the existing shadow pattern. The label is drawn in black offset 2 down, then in yellow, both at x of `2 * scrfactor`. I use a 40-scaled font under the 80-scaled score, at `Screen.height / 4 + 70 * scrfactor`. The record line sits 60 scaled pixels above the score, with the highlight in orange so it stands apart from the yellow text.

The font size has to be set explicitly before the best line. The score labels just left it at 80. The top of `OnGUI` resets `Marcador.label.fontSize` to 35 on every call, and `GUI.skin` is that same skin, so nothing leaks into the next frame. The comment in `OnGUI` about drawing each label twice for a shadow stays accurate, apart from the orange record line.

During play the HUD gets a "Best" line under "Level", using the same 2-pixel shadow offsets as the Level label, 50 scaled pixels lower. I set the colour to black explicitly before it, because the Level block ends on yellow. The next text after it already sets black before drawing, so the tile counter and timer look the same as before. I keep this line to the score, because the top row is already full with level, turns/points and seconds.

Example one is a first ever win with neither key stored. Say the round ends with `Tiradas` at 14 and `PuntosPartida` at 213 after the time bonus. Today the end screen shows "Score 213", "puntos" grows by 213, "Nivel" goes up, and nothing else is kept. With the change, `Mejor` becomes 213 and `MenosTiradas` becomes 14, both are saved, and `NuevoRecord` is true. The screen shows "New record!", "Score 213" and "Best 213  Turns 14".

Example two is the next round, won with 190 points in 12 turns. The score record stays at 213, the turns record drops to 12, and "New record!" still appears because one record improved. If that player instead presses Escape mid-round, `Saliendo` shows the end screen with the current partial score. It also shows "Best 213  Turns 12" and no record line, and no key is written.

Callers that build the component by hand, setting `Marcador`, `MarcadorTxt`, `anim` and `ColorFunde`, are unaffected. No public member changes, and the new fields are private and set in `Start`. The class summary gains a mention of the records so it still describes what the component runs.

A test should pin down a few things. A missing "tiradas" key loads as 0 and shows "-". The first win replaces both records. A tie on score does not set `NuevoRecord`. Leaving through `Salir` never writes "mejor" or "tiradas". The stored "puntos" total still grows exactly as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs one round of the pair game: 20 tiles named Ficha1 to Ficha20 forming ten pairs, plus score,
-/// level and the cat's reactions.
+/// level, the saved records (best round score and fewest turns to win) and the cat's reactions.
 /// </summary>
 public class gamemanager : MonoBehaviour {
 
@@ -30,6 +30,9 @@
 	private int Tiradas;
 	private float scrfactor= 1f;
 	private bool Saliendo;
+	private int Mejor;
+	private int MenosTiradas;
+	private bool NuevoRecord;
 	
     //funcion para resolver el problema si se genera el mismo numero de veces dos números del array
 	private void Shuffle(Material[] deck)
@@ -95,6 +98,26 @@
 		{
 			Level = 1;
 		}
+		
+		//recuperamos los records guardados: mejor puntuacion de partida y menos tiradas para ganar
+		//(0 tiradas significa que aun no se ha ganado ninguna partida, ganar exige al menos 10)
+		if (PlayerPrefs.HasKey("mejor"))
+		{
+			Mejor = PlayerPrefs.GetInt("mejor");
+		}
+		else
+		{
+			Mejor = 0;
+		}
+		if (PlayerPrefs.HasKey("tiradas"))
+		{
+			MenosTiradas = PlayerPrefs.GetInt("tiradas");
+		}
+		else
+		{
+			MenosTiradas = 0;
+		}
+		NuevoRecord=false;
 		// Layout is drawn for a 320-pixel reference width scaled to 75% of the screen, e.g. 640 px
 		// wide gives 480 / 320 = 1.5.
 		float g =Screen.width*0.75f;
@@ -168,6 +191,23 @@
             GUI.Label(new Rect(2 * scrfactor, 2 * scrfactor + Screen.height / 4, Screen.width, 80 * scrfactor), "Score " + PuntosPartida);
             GUI.skin.label.normal.textColor = new Color(1, 1, 0);
             GUI.Label(new Rect(2 * scrfactor, Screen.height / 4, Screen.width, 60 * scrfactor), "Score " + PuntosPartida);
+
+            //mostramos los records: mejor puntuacion y menos tiradas ("-" si aun no se ha ganado ninguna partida)
+            string mt = MenosTiradas > 0 ? MenosTiradas.ToString() : "-";
+            GUI.skin.label.fontSize = (int)(40 * scrfactor);
+            GUI.skin.label.normal.textColor = new Color(0, 0, 0);
+            GUI.Label(new Rect(2 * scrfactor, 2 * scrfactor + Screen.height / 4 + 70 * scrfactor, Screen.width, 50 * scrfactor), "Best " + Mejor + "  Turns " + mt);
+            GUI.skin.label.normal.textColor = new Color(1, 1, 0);
+            GUI.Label(new Rect(2 * scrfactor, Screen.height / 4 + 70 * scrfactor, Screen.width, 50 * scrfactor), "Best " + Mejor + "  Turns " + mt);
+
+            //si la partida ganada ha batido algun record lo indicamos encima de la puntuacion
+            if (NuevoRecord)
+            {
+                GUI.skin.label.normal.textColor = new Color(0, 0, 0);
+                GUI.Label(new Rect(2 * scrfactor, 2 * scrfactor + Screen.height / 4 - 60 * scrfactor, Screen.width, 50 * scrfactor), "New record!");
+                GUI.skin.label.normal.textColor = new Color(1, 0.5f, 0);
+                GUI.Label(new Rect(2 * scrfactor, Screen.height / 4 - 60 * scrfactor, Screen.width, 50 * scrfactor), "New record!");
+            }
             GUI.skin.button.fontSize = (int)(35 * scrfactor);
             if (GUI.Button(new Rect(Screen.width / 4, 90 * scrfactor + (Screen.height / 3), Screen.width / 2, 50 * scrfactor), "Play"))
             {
@@ -188,6 +228,12 @@
             GUI.Label(new Rect(10 * scrfactor, 2 * scrfactor, 150 * scrfactor, 60 * scrfactor), "Level " + Level);
             GUI.skin.label.normal.textColor = new Color(1, 1, 0);
             GUI.Label(new Rect(8 * scrfactor, 0, 150 * scrfactor, 60 * scrfactor), "Level " + Level);
+
+            //mejor puntuacion de partida guardada, debajo del nivel
+            GUI.skin.label.normal.textColor = new Color(0, 0, 0);
+            GUI.Label(new Rect(10 * scrfactor, 52 * scrfactor, 150 * scrfactor, 60 * scrfactor), "Best " + Mejor);
+            GUI.skin.label.normal.textColor = new Color(1, 1, 0);
+            GUI.Label(new Rect(8 * scrfactor, 50 * scrfactor, 150 * scrfactor, 60 * scrfactor), "Best " + Mejor);
 
             GUI.DrawTexture(new Rect(150 * scrfactor, 2 * scrfactor, 150 * scrfactor, 60 * scrfactor), MarcadorTxt);
             string v = Tiradas + " - " + PuntosPartida;
@@ -400,6 +446,20 @@
 							
 							//guardamos todo en el PlayerPrefs
 							PlayerPrefs.SetInt("puntos",c);
+							
+							//comprobamos los records de partida ganada: mejor puntuacion y menos tiradas
+							if (PuntosPartida > Mejor)
+							{
+								Mejor = PuntosPartida;
+								NuevoRecord = true;
+								PlayerPrefs.SetInt("mejor",Mejor);
+							}
+							if (MenosTiradas == 0 || Tiradas < MenosTiradas)
+							{
+								MenosTiradas = Tiradas;
+								NuevoRecord = true;
+								PlayerPrefs.SetInt("tiradas",MenosTiradas);
+							}
 							PlayerPrefs.Save();
 							
 							//colocamos la animacion donde el gato juega
